When personalized login is on and a user's own configuration cannot be turned into a valid one, the configuration request answers as if all were well: the system is described, but its configuration is empty. That is the same answer a user gets without an identity for the system, so a client cannot tell a failure from a missing login. A missing personalized configuration already raises the load error fault. A rejected one should raise that fault too. Every other answer must stay as it is, and the code should make each outcome easy to see.

GetAccessControlSystemConfiguration starts from a response whose system is null and whose SerializedConfiguration is string.Empty, then overwrites those values where it can. For a system that both supports and has enabled personalized login, the rest is a tower of nested conditions, and the configuration string is assigned only on the branches that succeed. Any branch that does nothing therefore answers with the empty default, whether or not someone meant it to.

Two branches do nothing today. One is the caller for whom FindAccessControlUserIdBySystemId finds no access control identity. The other is the caller whose personalized configuration was fetched and filtered, but for whom FilterPersonalizedConfiguration returned null. The first is an ordinary situation, since there is nobody to personalize for. The second is a failure: the user is known, the data arrived, and the server could not build a usable configuration from it.

The client sees no difference between the two. In both cases the system contract is filled and the configuration string is empty. The filter does log an error naming the user and the system, according to its own summary, but that helps only someone who reads the server log. The person at the client probably sees an access control system with nothing in it and has no hint that something went wrong.

What makes this look like an oversight is the check a few lines earlier. When GetPersonalizedConfiguration returns null, the method throws PersonalizedConfigurationLoadErrorCommandFaultException, and the comment there says a missing configuration is reported as a fault rather than as an empty answer. The same argument holds when the configuration exists but is rejected. For the user it is the same event: their personalized configuration could not be loaded.

So I want the rejected case to throw that same fault. I considered a distinct fault, but that would need a new type and a new code that clients would have to learn, while the existing one already says the right thing and this very request can already raise it. Clients that handle the missing case probably need no change at all, though that is worth confirming on the client side.

I also considered falling back to the full system configuration when filtering fails. That would show the user elements that are not part of their personalized view, which defeats the purpose of personalizing. Answering with an unfiltered version of the user's own data is no better, because the filter exists to drop elements the system does not declare. Reporting the failure is the only honest answer.

The smallest fix is one else branch with a throw at the deepest level of nesting. It would work, but it leaves the shape that caused the problem: a method where forgetting a branch quietly means an empty answer. I prefer to move the personalized path into its own method, SerializeConfigurationForUser, which returns a string. Each exit then has to return something or throw, and the compiler does not let a path end without a decision.

In that method the exits read from top to bottom. No identity returns string.Empty, now written out as a choice. An identity whose Sid equals the internal admin's returns the full serialization. A null personalized configuration throws, a null filter result throws, and what remains is the success case. The outer method keeps its condition on PersonalizedLoginSupported and PersonalizedLoginEnabled and its else branch, and only assigns the result.

Take the filter's own example, with personalized elements X, Y and Z where the system declares X and Z. If CreateACConfiguration accepts X and Z, the present code serializes a copy of the system manager carrying those two elements, and the new code does the same with the same calls. If it rejects them with ACConfigurationException, the present code answers with an empty SerializedConfiguration, and the new code raises the load error fault.

For comparison, take a request whose user ids hold no access control identity for the system. Today acUser is null, the inner block is skipped and the string stays empty. Under the new lines the early return gives string.Empty and the caller receives the same response. The admin caller is likewise unaffected, since the Sid comparison still comes before any personalized data is asked for.

One detail has to survive the move. The user's elements are set on a second AccessControlSystemManager built from the system's own serialization, not on the manager that belongs to the system. Calling SetAcConfiguration on that one would put one user's view into the object that probably serves everybody. The new method keeps the copy, and its comment says why. The per-user XML is still loaded into a separate manager only to read its ACConfiguration.

FilterPersonalizedConfiguration itself keeps its contract. It could throw the fault directly, but it is internal and something else, a unit test for instance, may rely on the null. It also reads better as a plain intersection that knows nothing about service faults. I only extend its summary, so that whoever calls it next knows a null result is a failure and must not be passed over. The other comments need care too: the note on the defaults should say that they answer the unknown system only, and the method's documentation and the overview at the top of the file should mention the fault.

The visible consequence is limited but real. A client that today receives a filled system contract with an empty configuration after a rejected filter will receive a fault instead, and so no contract either. That is what already happens when the personalized configuration is missing. Anyone who treats an empty string as a sign of a failed load loses that signal, but it was never reliable, because a caller without an identity produces it as well.

A test should pin down the four outcomes with personalized login on: no identity gives an empty string and no fault, the admin identity gives the full serialization, a null personalized configuration gives the fault, and a rejected one gives the same fault. A fifth case should check that an accepted filter result holds X and Z but not Y, and that the system's own manager still serializes as before afterwards. The manager singleton probably makes these awkward to isolate, so an integration test may be the practical place for them.

@@ -6,7 +6,8 @@
  * SetUserDefinedCategories; every other handler is static. ValidateUserCredentials turns
  * credentials into access control identities, validates them and swaps them into the session
  * cache. GetAccessControlSystemConfiguration returns either the full serialized configuration or a
- * per-user one trimmed by FilterPersonalizedConfiguration.
+ * per-user one trimmed by FilterPersonalizedConfiguration, and raises a fault when the per-user
+ * one is missing or is rejected after trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -470,10 +471,13 @@
         /// <param name="userIds">The user ids.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>GetAccessControlSystemConfigurationResp.</returns>
+        /// <exception cref="WebServiceCommandFaultException.AccessControl.PersonalizedConfigurationLoadErrorCommandFaultException">
+        /// The user's personalized configuration is missing or is rejected after filtering.
+        /// </exception>
         internal static GetAccessControlSystemConfigurationResp GetAccessControlSystemConfiguration(UserId[] userIds, GetAccessControlSystemConfigurationParams parameters)
         {
-            // These defaults cover the unknown-system case: a null system and an empty
-            // configuration string.
+            // These defaults answer the unknown-system case only: a null system and an empty
+            // configuration string. For a known system both are assigned below.
             GetAccessControlSystemConfigurationResp resp = new GetAccessControlSystemConfigurationResp();
             resp.AccessControlSystem = null;
             resp.SerializedConfiguration = string.Empty;
@@ -487,52 +491,7 @@
                 // the else branch.
                 if (accessControlSystem.PersonalizedLoginSupported && accessControlSystem.PersonalizedLoginEnabled)
                 {
-                    // Finds the caller's access control identity for this system among the
-                    // request's user ids. Without one, the configuration string stays empty even
-                    // though the system contract is filled.
-                    var acUser = UserIdUtilities.FindAccessControlUserIdBySystemId(userIds, accessControlSystemManager.Id);
-                    if (acUser != null)
-                    {
-                        var adminUserId = accessControlSystem.GetInternalAdminUserId();
-                        // The SID comparison decides the branch: the system's internal admin
-                        // identity receives the unfiltered configuration.
-                        if (adminUserId.Sid.Equals(acUser.Sid))
-                        {
-                            // Return full configuration when available connection is the internal admin one.
-                            resp.SerializedConfiguration = accessControlSystemManager.SerializeAccessControlSystem();
-                        }
-                        else
-                        {
-                            // Get AC Configuration for the specific user
-                            // The current AC Configuration may be filtered
-                            var userConfigurationXml = AccessControlManager.Instance.GetPersonalizedConfiguration(acUser, accessControlSystemManager.Id);
-                            // A missing personalized configuration is reported to the client as a
-                            // fault rather than as an empty answer.
-                            if (userConfigurationXml == null)
-                            {
-                                throw new WebServiceCommandFaultException.AccessControl.PersonalizedConfigurationLoadErrorCommandFaultException();
-                            }
-
-                            // The per-user XML is loaded into a separate manager only to read its
-                            // ACConfiguration.
-                            var personalizedSystem = new AccessControlSystemManager(accessControlSystemManager.Id, userConfigurationXml);
-                            // Drops elements found in the user's view but not in the system
-                            // configuration. A null result means the filtered set was rejected,
-                            // which leaves the configuration string empty.
-                            var personalizedConfiguration = FilterPersonalizedConfiguration(personalizedSystem.GetAcConfiguration(), accessControlSystemManager, acUser);
-                            if (personalizedConfiguration != null)
-                            {
-                                // Builds a new manager from the system's own serialization and
-                                // replaces its ACConfiguration, rather than calling
-                                // SetAcConfiguration on accessControlSystemManager itself. The
-                                // copy is then serialized with the user's elements.
-                                var configurationXml = accessControlSystemManager.SerializeAccessControlSystem();
-                                var systemManager = new AccessControlSystemManager(accessControlSystemManager.Id, configurationXml);
-                                systemManager.SetAcConfiguration(personalizedConfiguration);
-                                resp.SerializedConfiguration = systemManager.SerializeAccessControlSystem();
-                            }
-                        }
-                    }
+                    resp.SerializedConfiguration = SerializeConfigurationForUser(userIds, accessControlSystem);
                 }
                 else
                 {
@@ -548,7 +507,7 @@
         /// personalized elements X, Y and Z, where the system declares X and Z, yield a
         /// configuration of X and Z. If CreateACConfiguration rejects the result with
         /// ACConfigurationException, an error naming the user and system is logged and null is
-        /// returned.
+        /// returned, which the caller has to report as a failure.
         /// </summary>
         internal static ACConfiguration FilterPersonalizedConfiguration(
                                                     ACConfiguration personalizedConfiguration, AccessControlSystemManager systemManager, UserId acUser)
@@ -575,6 +534,53 @@
                 Log.Error("AccessControlSystem", string.Format(CultureInfo.InvariantCulture, "Invalid filtered configuration for user {0} and system id {1}", acUser.UserName, systemManager.Id));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Serializes the configuration a caller may see in a system with personalized login. The
+        /// result is empty only when the caller has no access control identity for the system; a
+        /// personalized configuration that is missing or rejected raises the load error fault.
+        /// </summary>
+        /// <param name="userIds">The user ids.</param>
+        /// <param name="accessControlSystem">The access control system.</param>
+        /// <returns>The serialized configuration.</returns>
+        private static string SerializeConfigurationForUser(UserId[] userIds, AccessControlSystem accessControlSystem)
+        {
+            var systemManager = accessControlSystem.GetAccessControlSystemManager();
+            // A caller without an identity for this system is an ordinary case, not a fault.
+            var acUser = UserIdUtilities.FindAccessControlUserIdBySystemId(userIds, systemManager.Id);
+            if (acUser == null)
+            {
+                return string.Empty;
+            }
+
+            // The system's internal admin identity receives the unfiltered configuration.
+            if (accessControlSystem.GetInternalAdminUserId().Sid.Equals(acUser.Sid))
+            {
+                return systemManager.SerializeAccessControlSystem();
+            }
+
+            var userConfigurationXml = AccessControlManager.Instance.GetPersonalizedConfiguration(acUser, systemManager.Id);
+            if (userConfigurationXml == null)
+            {
+                throw new WebServiceCommandFaultException.AccessControl.PersonalizedConfigurationLoadErrorCommandFaultException();
+            }
+
+            // The per-user XML is loaded into a separate manager only to read its ACConfiguration.
+            var personalizedSystem = new AccessControlSystemManager(systemManager.Id, userConfigurationXml);
+            var personalizedConfiguration = FilterPersonalizedConfiguration(personalizedSystem.GetAcConfiguration(), systemManager, acUser);
+            // A rejected configuration is as unusable as a missing one, so the client gets the
+            // same fault.
+            if (personalizedConfiguration == null)
+            {
+                throw new WebServiceCommandFaultException.AccessControl.PersonalizedConfigurationLoadErrorCommandFaultException();
+            }
+
+            // The user's elements are set on a copy built from the system's own serialization, so
+            // that the system's manager keeps its ACConfiguration.
+            var personalizedCopy = new AccessControlSystemManager(systemManager.Id, systemManager.SerializeAccessControlSystem());
+            personalizedCopy.SetAcConfiguration(personalizedConfiguration);
+            return personalizedCopy.SerializeAccessControlSystem();
         }
 
         /// <summary>
